The scene builders spell out per-item names and setup by hand. The two price buttons each get their own creation and deactivation call, and the GamePlay weapon names Gun, Missile and Bomb are typed three times: once in the "On" sprite names, once in the "Off" names and once in the fire images. Adding or renaming a weapon means keeping these parallel lists in step by hand. Each group should come from a single source, and the scenes must build exactly the same objects, names and order as today.

In MainMenuScene the price buttons come from an array initializer holding two UI<Button> calls, "Plane2Price" and "Plane3Price". Two separate SetActive(false) statements follow it, one per element. In GamePlayScene a literal array of six sprite names, from "GunOn" to "BombOff", feeds a loop that makes name-only sprites. Right after it, a second initializer builds three UI<Image> objects named "GunFire", "MissileFire" and "BombFire". The weapon stems appear three times, and their order in the "On" half, the "Off" half and the fires only matches because someone kept it matching. The price buttons have the same problem on a smaller scale: the deactivation is repeated per element instead of being tied to how each button is made.

For the weapons I want one array, { "Gun", "Missile", "Bomb" }, and one loop over it. For each index i the loop names sprites[i] with "On", names sprites[i + 3] with "Off", and creates fires[i] from the stem plus "Fire". GameManager.fireButtonImages probably relies on the first three sprites being the "On" looks and the last three the "Off" looks, in weapon order, so the i and i + 3 slots keep that layout. Taking i = 1 today gives looks[1] = "MissileOn", looks[4] = "MissileOff" and the second fire "MissileFire". The new loop gives "Missile" + "On", "Missile" + "Off" and "Missile" + "Fire" at the same slots. The sprite array keeps its length of 6, and fires keeps 3 entries in the same order.

For the prices, a loop over two indices builds "Plane" + (i + 2) + "Price" and deactivates each button as it is made. At i = 0 that gives "Plane2Price", and at i = 1 it gives "Plane3Price", which are the old names in the old order. I considered folding the prices into the planes loop above, since they belong to planes 1 and 2. That would interleave their creation with the cockpits and settings panels, and creation order in the scene may matter to lookups by name. So they stay in their own loop after the panels, and the "start inactive" comment moves into that loop, where it is still true.

Edge cases are mostly about order. Sprites are not GameObjects, so creating them inside the same loop as the fire images adds nothing to the scene. The only GameObjects made in that region are still GunFire, MissileFire and BombFire, in that sequence. The menu.planePrices field still receives a Button[] of length two, both inactive. Nothing outside these two regions changes. Register and the builders keep their signatures, so the callers that only call Scenes.Register() are unaffected.

A test should load GamePlay and check that GameManager.fireButtonImages holds the names GunOn, MissileOn, BombOn, GunOff, MissileOff and BombOff, in that order. It should also check that Fires holds GunFire, MissileFire and BombFire. In MainMenu it should check that planePrices holds Plane2Price and Plane3Price, and that GameObject.Find returns null for both.

@@ -48,10 +48,13 @@
             // objects, sees just that panel.
             panels[i].gameObject.SetActive(i == 0);
         }
-        Button[] prices = { UI<Button>("Plane2Price"), UI<Button>("Plane3Price") };
-        // Both price buttons start inactive, so Find does not see them.
-        prices[0].gameObject.SetActive(false);
-        prices[1].gameObject.SetActive(false);
+        Button[] prices = new Button[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // Both price buttons, Plane2Price and Plane3Price, start inactive, so Find does not see them.
+            prices[i] = UI<Button>("Plane" + (i + 2) + "Price");
+            prices[i].gameObject.SetActive(false);
+        }
         Texts();
 
         GameObject flightCamera = new GameObject("FlightCamera", typeof(Camera), typeof(FlightView));
@@ -123,14 +126,16 @@
         GameObject airBase = new GameObject("Base", typeof(LevelManager));
         airBase.GetComponent<LevelManager>().Level = level;
 
+        string[] weapons = { "Gun", "Missile", "Bomb" };
         Sprite[] sprites = new Sprite[6];
-        string[] looks = { "GunOn", "MissileOn", "BombOn", "GunOff", "MissileOff", "BombOff" };
-        for (int i = 0; i < 6; i++)
+        GameObject[] fires = new GameObject[3];
+        for (int i = 0; i < 3; i++)
         {
-            // The sprites carry names only.
-            sprites[i] = new Sprite { name = looks[i] };
+            // The sprites carry names only: the three "On" looks come first, then the three "Off" looks.
+            sprites[i] = new Sprite { name = weapons[i] + "On" };
+            sprites[i + 3] = new Sprite { name = weapons[i] + "Off" };
+            fires[i] = UI<Image>(weapons[i] + "Fire").gameObject;
         }
-        GameObject[] fires = { UI<Image>("GunFire").gameObject, UI<Image>("MissileFire").gameObject, UI<Image>("BombFire").gameObject };
 
         GameObject manager = new GameObject("GameManager", typeof(Camera), typeof(GameManager), typeof(FlightView), typeof(SmoothFollow), typeof(GameUI));
         // The manager object is also the camera, and with FlightView disabled only its other
